The form tests check most refusals on the left side but leave gaps elsewhere. On the right side only Copy Full is checked before the right Calc; its Copy, Copy All and Remove (with nothing selected) are never checked. No test shows that Add from Clipboard rejects bad clipboard text. No test shows that Copy, Copy All and Move refuse again once a clear has emptied the totals. The tests should pin each of these refusals and show that lists and clipboard stay untouched, so a guard dropped from one button is caught.

The test class drives the form only through the Ui helper: it types times, clicks buttons, presses keys, and reads lists, total boxes, message box texts and the clipboard. The left side is covered fairly strictly. Add is checked with bad entries and their exact messages. Remove with nothing selected shows "No Entry Selected". Copy, Copy All and Move each show their refusal text before Calc, and the clipboard is shown to keep "before".

The right side has no such checks. In RightListCalcsCopiesAsTableRemovesAndClears the only refusal is Copy Full before CalcButton2. CopyButton2 and CopyAllButton2 are clicked only after the right side has a total. RemoveButton2 is only clicked with index 1 selected. These three handlers probably mirror the left ones, but nothing checks it. A right-side copy that skipped its guard could put an empty string on the clipboard and no test would notice. A Remove that skipped its guard could throw on index -1 and no test would notice either.

Add from Clipboard has a similar gap. AddFromClipboardAddsTheClipboardsTime only feeds it "2,30", which is valid. It most likely shares the parsing used for typed input. The typed test already shows that "1:60" gives "Invalid Time Part: 60" and that "5" gives "Invalid Time Format!". So the clipboard path should give the same two messages and leave the list at its single "00:02:30" entry. I am adding both cases to that test and renaming it so the name says it also rejects bad text. Nothing outside this class refers to test method names, so the rename is harmless.

The refusals after a clear are the last gap. Every refusal check now runs before Calc has ever produced a total. None checks that the guard applies again once the totals are emptied. The clear test already shows that Escape empties the left input and the three left totals. So after Escape, Copy and Copy All should say "Nothing to copy!" again and Move should say "Nothing to move!" again. That holds if the guards test the total rather than a flag set once by Calc, which is probably how they work. For the copy test I also check that the clipboard still holds "01:01:31\t62", the text Copy All wrote just before. For the move test I check that ListBox2 still holds exactly its one "00:04:05" entry, so a refused move adds nothing. The right side gets the same check after ClearButton2. That test already shows the three right totals go to "", so CopyButton2 and CopyFullButton should refuse again.

I considered writing one new test just for right-side refusals. It would need to build the left list, Calc and Move again, which repeats what RightListCalcsCopiesAsTableRemovesAndClears already sets up. Putting the checks in the existing tests keeps each one next to the state it depends on. It also keeps every existing assertion in place. Nothing is dropped or loosened. The new lines only add calls and assertions.

For the right-side Remove check, I do not rely on ListBox2 happening to have no selection after the moves. The test sets SelectedIndex to -1 first, so the check depends only on the handler and not on how items were added. Then it expects "No Entry Selected" and the list still holding "01:02:03" and "01:02:30". After that, the existing lines set index 1 and remove it as before, so the later expectation of only "01:02:03" still holds.

For the right-side copy refusals, I set the clipboard to "before" just ahead of the checks and expect it to remain "before" after all three refusals. The later assertions overwrite the clipboard with "125", then "02:04:33\t125", then the table text. Their expected values do not depend on the earlier content, so seeding "before" does not affect them.

Two examples show the difference. Today, a right-side handler that copied without checking would turn the clipboard from "before" into "" and every test would still pass. With the new lines, the assertion expecting "before" fails. Today, a clipboard "1:60" passed to AddFCButton is never tried, so a handler that added it unparsed, or that crashed, would go unnoticed. Now the test expects the dialog text "Invalid Time Part: 60" and an unchanged list of one entry.

The new checks use only what the file already uses: Ui.Dialog, Ui.Click, Ui.Key with Keys.Escape, Ui.Items, Ui.Get, Clipboard.SetText and GetText, and the Totals helper. No new import is needed. The messages are the exact strings the left side already shows, and the right side most likely shares them. If a right-side handler uses a different text, that difference will surface here, which is what these tests are meant to pin down. The header comment still describes the class correctly, since these are the same kinds of reads and clicks.

@@ -48,7 +48,7 @@
         }
 
         [Fact]
-        public void AddFromClipboardAddsTheClipboardsTime()
+        public void AddFromClipboardAddsTheClipboardsTimeAndRejectsBadText()
         {
             using (MainForm form = Ui.Show())
             {
@@ -57,6 +57,14 @@
 
                 // The clipboard text "2,30" uses the comma separator and is added as 2 minutes 30
                 // seconds.
+                Assert.Equal(new[] { "00:02:30" }, Ui.Items(form, "ListBox"));
+
+                // Clipboard text goes through the same checks as typed text. A part out of range
+                // and a single part show the typed-entry messages, and nothing is added.
+                Clipboard.SetText("1:60");
+                Assert.Equal("Invalid Time Part: 60", Ui.Dialog(() => Ui.Click(form, "AddFCButton")));
+                Clipboard.SetText("5");
+                Assert.Equal("Invalid Time Format!", Ui.Dialog(() => Ui.Click(form, "AddFCButton")));
                 Assert.Equal(new[] { "00:02:30" }, Ui.Items(form, "ListBox"));
             }
         }
@@ -154,6 +162,14 @@
 
                 // Copy All writes the full time, a tab, then the rounded minutes.
                 Assert.Equal("01:01:31\t62", Clipboard.GetText());
+
+                // Escape clears the left totals, so both copies refuse again and the clipboard
+                // keeps what Copy All wrote.
+                Ui.Key(form, Keys.Escape);
+
+                Assert.Equal("Nothing to copy!", Ui.Dialog(() => Ui.Click(form, "CopyButton")));
+                Assert.Equal("Nothing to copy!", Ui.Dialog(() => Ui.Click(form, "CopyAllButton")));
+                Assert.Equal("01:01:31\t62", Clipboard.GetText());
             }
         }
 
@@ -174,6 +190,13 @@
                 Assert.Equal(new[] { "00:04:05" }, Ui.Items(form, "ListBox2"));
                 // Moving copies the total and leaves the left list as it was.
                 Assert.Equal(new[] { "00:04:05" }, Ui.Items(form, "ListBox"));
+
+                // Escape clears the left totals, so Move refuses again and the right list keeps
+                // its single entry.
+                Ui.Key(form, Keys.Escape);
+
+                Assert.Equal("Nothing to move!", Ui.Dialog(() => Ui.Click(form, "MoveButton")));
+                Assert.Equal(new[] { "00:04:05" }, Ui.Items(form, "ListBox2"));
             }
         }
 
@@ -191,8 +214,14 @@
                 // holds 01:02:03 and 01:02:30.
                 Ui.Click(form, "MoveButton");
 
-                // Copy Full refuses until the right side has been calculated.
+                Clipboard.SetText("before");
+
+                // Copy, Copy All and Copy Full on the right side all refuse until the right side
+                // has been calculated, and the clipboard keeps "before".
+                Assert.Equal("Nothing to copy!", Ui.Dialog(() => Ui.Click(form, "CopyButton2")));
+                Assert.Equal("Nothing to copy!", Ui.Dialog(() => Ui.Click(form, "CopyAllButton2")));
                 Assert.Equal("Nothing to copy!", Ui.Dialog(() => Ui.Click(form, "CopyFullButton")));
+                Assert.Equal("before", Clipboard.GetText());
 
                 Ui.Click(form, "CalcButton2");
 
@@ -217,6 +246,12 @@
                 // with Environment.NewLine.
                 Assert.Equal("01:02:03\t62" + Environment.NewLine + "01:02:30\t63" + Environment.NewLine + line + "02:04:33\t125" + Environment.NewLine + line, Clipboard.GetText());
 
+                // With nothing selected, the right side's Remove only shows a message.
+                Ui.Get<ListBox>(form, "ListBox2").SelectedIndex = -1;
+
+                Assert.Equal("No Entry Selected", Ui.Dialog(() => Ui.Click(form, "RemoveButton2")));
+                Assert.Equal(new[] { "01:02:03", "01:02:30" }, Ui.Items(form, "ListBox2"));
+
                 Ui.Get<ListBox>(form, "ListBox2").SelectedIndex = 1;
                 Ui.Click(form, "RemoveButton2");
 
@@ -227,6 +262,9 @@
 
                 Assert.Empty(Ui.Items(form, "ListBox2"));
                 Assert.Equal(new[] { "", "", "" }, Totals(form, "2"));
+                // With the right totals cleared, the right side's copies refuse again.
+                Assert.Equal("Nothing to copy!", Ui.Dialog(() => Ui.Click(form, "CopyButton2")));
+                Assert.Equal("Nothing to copy!", Ui.Dialog(() => Ui.Click(form, "CopyFullButton")));
                 // Clear on the right side empties only the right list and totals. The left list
                 // still holds both typed entries.
                 Assert.Equal(new[] { "01:02:03", "00:00:27" }, Ui.Items(form, "ListBox"));
